Fading in and fading out in the audio player are two copies of the same per-frame ramp. The setup, the stepping loop and the final pinning of the level are written twice, and two separate coroutine fields are tracked even though only one fade can run at a time. Any change to the fade curve or its timing has to be made in both places. Worse, a fade-out's field is cleared only after the end callback has run, so a callback that starts a new fade-out has its fade forgotten, and a later Stop cannot cancel it. The ramp should exist once, the running fade should be tracked in one place, and fades started from an end callback should stay cancellable. Fade timing and volume levels must not change.

FadeInRoutine and FadeOutRoutine each reset a local progress to 0 and set _fadeVolumeFactor to a starting level. On every frame they add Time.deltaTime / fadeTime, lerp the factor, call UpdateVolume and yield 0. After the loop they pin the factor to its end value. The only differences are the direction of the lerp (0→1 or 1→0) and what happens once the ramp is done: the fade-in sets the state back to PLAY, and the fade-out calls StopRoutine. The same pattern repeats in FadeIn and FadeOut, which store their routine in fadeInIEnumerator or fadeOutIEnumerator, and in StopFadeCorutine, which checks and clears both fields. StopFadeCorutine runs before every fade starts, so at most one of those two fields ever refers to a live coroutine. A single field is enough.

The duplication also hides an ordering problem. FadeOutRoutine ends with StopRoutine() and then fadeOutIEnumerator = null. StopRoutine calls SetState(STOP), which calls _endCB synchronously. Suppose the callback calls FadeOut again. StopFadeCorutine clears the old reference, FadeOut stores the new routine and starts it, and control returns into the old routine, which then sets fadeOutIEnumerator = null. The new fade-out is still running, but nothing refers to it, so a later Play or Stop on this player cannot cancel it. The early-exit path in FadeOutRoutine, where the source exists but is not playing, never clears its field at all. That is harmless today, but it contradicts the field comment, which says each routine clears its own field when it completes.

I will move the ramp into one private iterator that takes the starting level, the target level and fadeTime. It sets the factor to the starting level and calls UpdateVolume, runs the same loop with Mathf.Lerp(from, to, progress), and pins the factor to the target at the end. FadeInRoutine calls it with 0 and 1. FadeOutRoutine calls it with 1 and 0. The worked example comment about progress steps moves with the loop, because it describes the loop.

The outer routines drive the helper by hand: they loop on fade.MoveNext() and yield fade.Current. I rejected the obvious alternative, yield return StartCoroutine(...). That would make the ramp a separate coroutine. StopFadeCorutine calls StopCoroutine only on the stored outer enumerator, so stopping it would leave the inner ramp running and still writing the volume. Driving the helper manually keeps everything inside one coroutine, which StopFadeCorutine can stop. It also keeps the timing exact. The helper's first MoveNext runs inside the outer routine's first synchronous step, before any yield. So, as the comment in FadeInRoutine promises, the factor still drops to 0 in the same frame as PlayRoutine. Each helper yield becomes one outer yield, so the number of frames does not change.

The two coroutine fields become one, fadeIEnumerator, named the same way as the old fields. FadeIn and FadeOut share a small starter that cancels any running fade, stores the new routine and starts it. I pass the routine itself to StartCoroutine rather than re-reading the field. The early-exit path of the fade-out clears the field synchronously during StartCoroutine, and passing the routine keeps that from mattering. StopFadeCorutine reduces to one check on the single field. The misspelled Corutine naming stays, so the private helpers match the existing one.

To fix the ordering problem, each fade routine now clears fadeIEnumerator before its final state change. The fade-in clears it before SetState(PLAY), the fade-out before StopRoutine(), and the early exit before SetState(STOP). A callback that starts a new fade inside SetState therefore stores its routine after the old routine has already let go of the field, and nothing overwrites that reference afterwards. This is the one difference a caller can notice. Callers such as the manager's play path set _endCB and then fade, and a fade started again from that callback can now be cancelled later.

Here is a worked example. With fadeTime 2 and frames of 0.5 seconds, a fade-out currently sets the factor to 1, then steps it to 0.75, 0.5, 0.25 and 0, pins it at 0 and stops. With default volume 0.8 and mix 0.5, the source volume goes 0.4, 0.3, 0.2, 0.1, 0. The helper produces the same sequence, because the lerp is Lerp(1, 0, progress) with the same progress values. After the last yield, the next frame's MoveNext fails the loop check, pins the factor and returns false, and the outer routine then stops the source on that same frame. This matches the current lines, where the code after the loop runs on the frame after the last yield.

For edge cases, a fadeTime that is zero or negative behaves as before. With 0, the first step adds infinity or NaN to progress, and the loop exits after one yield (a NaN progress fails progress < 1f). With a negative value, progress goes down, and the loop never ends, exactly as it does today. I am not changing that, because it is outside this cleanup. The early exit still skips the ramp entirely when a source exists but is not playing, such as a paused one, so the test that pauses and then fades out still reaches IsStop at once.

The tests should keep the existing checks: FadeIn(0.5f) on a non-looping clip eventually reaches IsStop, and Pause followed by FadeOut(0.1f) reaches IsStop. I would add a check that the volume after a completed fade-in equals default × mix, 0.8 × 0.5 = 0.4. I would also add a case where _endCB calls FadeOut again and a later Stop leaves the player stopped, with no further end callback arriving from the orphaned fade.

@@ -57,11 +57,11 @@
 		/// </summary>
 		private AUDIO_STATE _state;
 		/// <summary>
-		/// These fields are kept so StopFadeCorutine can stop the exact coroutine that FadeIn or
-		/// FadeOut started. Each routine clears its own field when it completes.
-		/// </summary>
-		private IEnumerator fadeInIEnumerator;
-		private IEnumerator fadeOutIEnumerator;
+		/// Only one fade runs at a time, so this one field holds whichever routine FadeIn or
+		/// FadeOut started, and StopFadeCorutine can stop exactly that coroutine. Each routine
+		/// clears it when it completes, before its final state change.
+		/// </summary>
+		private IEnumerator fadeIEnumerator;
 		private string _resID;
 		/// <summary>
 		/// The source is created lazily by SetUpAudioSource on the first play and reused after
@@ -154,9 +154,7 @@
 		/// </summary>
 		public virtual void FadeIn(float fadeTime)
 		{
-			StopFadeCorutine();
-			fadeInIEnumerator = FadeInRoutine(fadeTime);
-			StartCoroutine(fadeInIEnumerator);
+			StartFadeCorutine(FadeInRoutine(fadeTime));
 		}
 
 		/// <summary>
@@ -164,9 +162,7 @@
 		/// </summary>
 		public virtual void FadeOut(float fadeTime)
 		{
-			StopFadeCorutine();
-			fadeOutIEnumerator = FadeOutRoutine(fadeTime);
-			StartCoroutine(fadeOutIEnumerator);
+			StartFadeCorutine(FadeOutRoutine(fadeTime));
 		}
 
 		/// <summary>
@@ -249,17 +245,18 @@
 
 		private void StopFadeCorutine()
 		{
-			if (fadeInIEnumerator != null)
-			{
-				StopCoroutine(fadeInIEnumerator);
-				fadeInIEnumerator = null;
-			}
-
-			if (fadeOutIEnumerator != null)
-			{
-				StopCoroutine(fadeOutIEnumerator);
-				fadeOutIEnumerator = null;
-			}
+			if (fadeIEnumerator != null)
+			{
+				StopCoroutine(fadeIEnumerator);
+				fadeIEnumerator = null;
+			}
+		}
+
+		private void StartFadeCorutine(IEnumerator routine)
+		{
+			StopFadeCorutine();
+			fadeIEnumerator = routine;
+			StartCoroutine(routine);
 		}
 
 		private void PlayRoutine(ulong delay = 0)
@@ -304,8 +301,49 @@
 			PlayRoutine(0);
 			SetState(AUDIO_STATE.FADEIN);
 
+			IEnumerator fade = FadeVolumeRoutine(0f, 1f, fadeTime);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+
+			fadeIEnumerator = null;
+			SetState(AUDIO_STATE.PLAY);
+		}
+
+		private IEnumerator FadeOutRoutine(float fadeTime)
+		{
+			// A source that exists but is not playing, such as a paused or finished one, is
+			// stopped at once without a fade. With no source yet, the fade still runs its timing
+			// and then stops.
+			if (_audiosource != null && !_audiosource.isPlaying)
+			{
+				fadeIEnumerator = null;
+				SetState(AUDIO_STATE.STOP);
+				yield break;
+			}
+
+			SetState(AUDIO_STATE.FADEOUT);
+
+			IEnumerator fade = FadeVolumeRoutine(1f, 0f, fadeTime);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+
+			fadeIEnumerator = null;
+			StopRoutine();
+		}
+
+		/// <summary>
+		/// Steps the fade factor from one level to another over fadeTime seconds, one step per
+		/// frame, and pins it to the target at the end. The fade routines drive it by hand
+		/// rather than as a nested coroutine, so stopping the outer routine stops the ramp too.
+		/// </summary>
+		private IEnumerator FadeVolumeRoutine(float from, float to, float fadeTime)
+		{
 			float progress = 0f;
-			_fadeVolumeFactor = 0f;
+			_fadeVolumeFactor = from;
 			UpdateVolume();
 
 			while (progress < 1f)
@@ -314,48 +352,14 @@
 				// loop ends after four frames. The lines after the loop then pin the level
 				// exactly.
 				progress += Time.deltaTime / fadeTime;
-				_fadeVolumeFactor = Mathf.Lerp(0f, 1f, progress);
+				_fadeVolumeFactor = Mathf.Lerp(from, to, progress);
 				UpdateVolume();
 
 				yield return 0;
 			}
 
-			_fadeVolumeFactor = 1f;
+			_fadeVolumeFactor = to;
 			UpdateVolume();
-			SetState(AUDIO_STATE.PLAY);
-			fadeInIEnumerator = null;
-		}
-
-		private IEnumerator FadeOutRoutine(float fadeTime)
-		{
-			// A source that exists but is not playing, such as a paused or finished one, is
-			// stopped at once without a fade. With no source yet, the fade still runs its timing
-			// and then stops.
-			if (_audiosource != null && !_audiosource.isPlaying)
-			{
-				SetState(AUDIO_STATE.STOP);
-				yield break;
-			}
-
-			SetState(AUDIO_STATE.FADEOUT);
-
-			float progress = 0f;
-			_fadeVolumeFactor = 1f;
-			UpdateVolume();
-
-			while (progress < 1f)
-			{
-				progress += Time.deltaTime / fadeTime;
-				_fadeVolumeFactor = Mathf.Lerp(1f, 0f, progress);
-				UpdateVolume();
-
-				yield return 0;
-			}
-
-			_fadeVolumeFactor = 0f;
-			UpdateVolume();
-			StopRoutine();
-			fadeOutIEnumerator = null;
 		}
 
 		protected override void OnDestroySafety()
